The agent's job tests leave several of the worker's promises unchecked. Nothing shows that the journal on disk survives a restart and still settles a job the server hands out again. Nothing shows that journal entries are kept per job, so that one job's entry never decides another. Nothing shows that renewal heartbeats stop after a print that fails. A corrupt journal is not checked for sending no ack. Only the upper-case form of a bad attempt id is tried. Cover these cases so that later changes to the worker or the journal cannot quietly break them.

The suite today drives `AgentWorker.RunOnceAsync` against a fake server, spooler and log. It uses one real `JobJournal` that writes `journal.json` into a temporary directory. The tests cover the happy path, heartbeats during a long print, a failed renewal after a finished print, a spooler error, the journal deciding a job seen before, a rejected attempt, a revoked device and an upper-case attempt id. Each serves only job id 7 and uses the journal instance that the constructor built.

That leaves the journal's main reason to exist mostly untested. The journal is there so that a restarted agent does not print twice. Yet every test reads it through the same object that the constructor built. If `JobJournal` served entries from memory and read the file back only to check that it parses, every test would still pass. I want a test that prints job 7, opens a fresh `JobJournal` over the same path, and checks that `Get(7)` returns `Entry(Attempt, true)`. It then runs a worker built on that reopened journal. That models an agent that printed, crashed before the server took the ack, and got the same job again. The expected outcome matches the first case of `The_journal_decides_a_job_that_was_seen_before`: no second print, so `spooler.Printed` stays 1, and an ack with `"status":"printed"`.

For that the `Worker` helper needs to accept a journal. I give it an optional `JobJournal? journal = null` after `renewal` and fall back to `this.journal`. Every existing call, `Worker()` and `Worker(TimeSpan.FromMilliseconds(20))`, keeps its meaning. Because the path is now needed in three places, the constructor, the corrupt-journal write and the reopen, I give it a `JournalPath` property rather than repeating `Path.Combine(dir, "journal.json")`. That property is the constructor's only change.

Second, entries must be keyed by job id. Every job the fake hands out is id 7, because the `Job` template hard-codes `"id":7` and `Known` hard-codes `new(7, ...)`. I give both an `int id = 7` parameter, so every current call still produces exactly the same JSON and `PrintJob`. With that I can print job 7, switch `server.Next` to `Job(second, 8)` and run again. `second` is `Attempt.Replace('0', '2')`, still 64 lowercase hex characters. The expected state afterwards: `spooler.Printed` is 2, `journal.Get(7)` is still `Entry(Attempt, true)`, `journal.Get(8)` is `Entry(second, true)`, the last path is `api/bravotor-print/agent/jobs/8/ack`, and the log reads `["INFO PRINTED", "INFO PRINTED"]`. Under the present helpers this case cannot be expressed at all. Any `Job(...)` call yields job 7, and a second run would simply hit the journal's "seen before" branch.

`Ack` uses `SingleOrDefault` over calls ending in `/ack`, so two acks in one recorded call list would make it throw. I clear `server.Calls` between the two runs, as the existing journal test already does inside its loop. The restart test does the same before the reopened run.

A related case is an unfinished entry for a different job. Today an unfinished entry for the same job correctly ends in `PRINT_LOCAL_STATE_UNCERTAIN` with no print and no ack. The danger is a journal that treats any unfinished entry as blocking. That would freeze an agent for good after one interrupted job. I save `Known(Attempt.Replace('0', '3'), 6)` as unfinished and let the server hand out job 7. Job 7 must print once, the log must read `["INFO PRINTED"]`, and the entry for job 6 must be left exactly as saved.

Third, heartbeats. `Heartbeats_go_on_during_a_long_print_and_stop_after` pins that renewals stop once a successful print returns. No test checks the failure path. A renewal loop that is only cancelled on the success branch would keep beating for an abandoned attempt after the spooler throws. The new test sets `spooler.Work` to an async lambda that waits 200 ms and then throws `InvalidOperationException("PRINTER_UNAVAILABLE")`, and runs at a 20 ms interval. The existing test asks for at least 4 beats from 400 ms. By the same conservative reading, 200 ms should give at least 2. The count must not move over the next 150 ms. The ack must still carry `"status":"error","error":"SPOOLER_ERROR"`, and `journal.Completed(7)` must be false.

The fake's `Work` already accepts both `() => Task.Delay(400)` and a throwing lambda, so it is almost certainly a `Func<Task>` and the async lambda fits. `Heartbeats` takes the lock on `server.Calls`, so reading it while stray renewals might still arrive is safe. `Ack` is only read after the run returns.

Fourth, the corrupt journal. The existing check only asserts the `PRINT_JOURNAL_UNCERTAIN` message and that nothing printed. A worker that caught that failure and acked the job as an error would pass, and the server would then treat a job of unknown local state as settled. I clear `server.Calls` before writing `{not json` and add `Assert.Null(Ack)`. The comment above the throw grows to say that nothing is acked either. The loop before it clears calls at the start of each run, so clearing again only drops the calls of the last loop run. The loop asserts `Ack` is null for those anyway.

Fifth, attempt id validation. The summary on `Attempt` says the id must be 64 lowercase hex characters, but only `Attempt.ToUpperInvariant()` is tried. A check that only looked at case, or only at length, would pass. I turn the test into a `[Theory]` over a `TheoryData<string>` member. It holds the upper-case form, `Attempt[1..]` (63 characters), `Attempt + "0"` (65 characters) and `Attempt.Replace('a', 'g')`, which is still 64 characters long but includes 'g', which is not hex. `InlineData` cannot hold three of these because they are computed from the constant, so `MemberData` it is. Each case must still throw `InvalidDataException` with `PRINT_ATTEMPT_INVALID`, print nothing and send no heartbeat. Those assertions stay unchanged apart from taking the parameter. `TheoryData` and `MemberData` come from xUnit, which the file already uses through `[Fact]` and `Assert`, so no import is needed.

Take the 63-character id as an example. Today no test sends it, so a length check could be missing unnoticed. With the theory, the run must stop at `PRINT_ATTEMPT_INVALID` before any path ending in `heartbeat` appears. For `Replace('a', 'g')`, the first `a` lies at index 10. The id keeps its length but fails the hex rule, so length alone cannot rescue it.

I considered folding the restart check into `A_job_is_printed_once_journaled_and_acked`. But that test already asserts an exact path list and log, and ends with a no-job run. Mixing a reopened journal in would blur what failed. Separate facts read better and keep the original assertions as they stand. Another option was a cancellation test during a long print. The fake spooler's `Work` takes no token, so what the worker should do there is not something this file can pin honestly. I leave it out.

Some of this rests on the fakes. `FakeServer.Next` probably persists until reassigned, since the happy-path test explicitly resets it to `{"job":null}` to stop a second print. The restart test relies on the same job being served again. `JobJournal` is probably keyed by id, as `Get(7)` and `Completed(7)` suggest. The new tests are what pin that down. No existing assertion is loosened or dropped. Every current helper call keeps its result, because the new parameters default to the old values.

@@ -16,18 +16,19 @@
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
     readonly JobJournal journal;
     readonly AgentApi api;
+    string JournalPath => Path.Combine(dir, "journal.json");
 
     public AgentJobsTests()
     {
-        journal = new JobJournal(Path.Combine(dir, "journal.json"));
+        journal = new JobJournal(JournalPath);
         api = new AgentApi(new HttpClient(server) { BaseAddress = new Uri("http://bravotor.test/") }, secrets);
     }
     public void Dispose() => Directory.Delete(dir, true);
 
-    static string Job(string attempt) =>
-        $$$"""{"job":{"id":7,"printer":"Caja","width":80,"copies":1,"document":{"version":1,"commands":[{"type":"text","text":"hola"}]},"attemptId":"{{{attempt}}}"}}""";
-    static PrintJob Known(string attempt) => new(7, "Caja", 80, 1, new PrintDocument(1, []), attempt);
-    AgentWorker Worker(TimeSpan? renewal = null) => new(api, new FakePrinters(), spooler, journal, log, renewal);
+    static string Job(string attempt, int id = 7) =>
+        $$$"""{"job":{"id":{{{id}}},"printer":"Caja","width":80,"copies":1,"document":{"version":1,"commands":[{"type":"text","text":"hola"}]},"attemptId":"{{{attempt}}}"}}""";
+    static PrintJob Known(string attempt, int id = 7) => new(id, "Caja", 80, 1, new PrintDocument(1, []), attempt);
+    AgentWorker Worker(TimeSpan? renewal = null, JobJournal? journal = null) => new(api, new FakePrinters(), spooler, journal ?? this.journal, log, renewal);
     /// <summary>
     /// Renewal heartbeats are recorded on other threads while the test reads, hence the lock.
     /// </summary>
@@ -63,6 +64,20 @@
         // With no job, a second run prints nothing.
         await Worker().RunOnceAsync(default);
         Assert.Equal(1, spooler.Printed);
+    }
+
+    [Fact]
+    public async Task A_restarted_agent_reads_the_journal_from_disk()
+    {
+        await Worker().RunOnceAsync(default);
+        server.Calls.Clear();
+        // A fresh journal over the same file stands in for an agent restarted after printing
+        // but before the server took the ack, so the same job is handed out again.
+        var reopened = new JobJournal(JournalPath);
+        Assert.Equal(new JobJournal.Entry(Attempt, true), reopened.Get(7));
+        await Worker(journal: reopened).RunOnceAsync(default);
+        Assert.Equal(1, spooler.Printed);
+        Assert.Contains("\"status\":\"printed\"", Ack);
     }
 
     [Fact]
@@ -76,6 +91,25 @@
         Assert.True(count >= 4, $"{count} heartbeats");
         await Task.Delay(150);
         Assert.Equal(count, Heartbeats);
+    }
+
+    [Fact]
+    public async Task Heartbeats_stop_when_a_long_print_fails()
+    {
+        spooler.Work = async () =>
+        {
+            await Task.Delay(200);
+            throw new InvalidOperationException("PRINTER_UNAVAILABLE");
+        };
+        await Worker(TimeSpan.FromMilliseconds(20)).RunOnceAsync(default);
+        var count = Heartbeats;
+        // A 200 ms print at a 20 ms interval gives at least 2 beats; a failed print must end
+        // the renewals just as a finished one does.
+        Assert.True(count >= 2, $"{count} heartbeats");
+        await Task.Delay(150);
+        Assert.Equal(count, Heartbeats);
+        Assert.Contains("\"status\":\"error\",\"error\":\"SPOOLER_ERROR\"", Ack);
+        Assert.False(journal.Completed(7));
     }
 
     [Fact]
@@ -119,11 +153,43 @@
             Assert.Equal(["ERROR PRINT_LOCAL_STATE_UNCERTAIN"], log.Lines);
         }
 
-        File.WriteAllText(Path.Combine(dir, "journal.json"), "{not json");
-        // A corrupt journal stops the run before any printing.
+        server.Calls.Clear();
+        File.WriteAllText(JournalPath, "{not json");
+        // A corrupt journal stops the run before any printing, and nothing is acked for a job
+        // whose local state cannot be read.
         var e = await Assert.ThrowsAsync<InvalidDataException>(() => Worker().RunOnceAsync(default));
         Assert.Equal("PRINT_JOURNAL_UNCERTAIN", e.Message);
         Assert.Equal(0, spooler.Printed);
+        Assert.Null(Ack);
+    }
+
+    [Fact]
+    public async Task Each_job_is_journaled_under_its_own_id()
+    {
+        var second = Attempt.Replace('0', '2');
+        await Worker().RunOnceAsync(default);
+        server.Calls.Clear();
+        server.Next = Job(second, 8);
+        // Job 7 being journaled must not decide job 8, which is printed and acked on its own.
+        await Worker().RunOnceAsync(default);
+        Assert.Equal(2, spooler.Printed);
+        Assert.Equal(new JobJournal.Entry(Attempt, true), journal.Get(7));
+        Assert.Equal(new JobJournal.Entry(second, true), journal.Get(8));
+        Assert.Equal("api/bravotor-print/agent/jobs/8/ack", server.Paths.Last());
+        Assert.Contains("\"status\":\"printed\"", Ack);
+        Assert.Equal(["INFO PRINTED", "INFO PRINTED"], log.Lines);
+    }
+
+    [Fact]
+    public async Task An_unfinished_entry_for_another_job_does_not_block_a_new_one()
+    {
+        var other = Attempt.Replace('0', '3');
+        journal.Save(Known(other, 6), false);
+        await Worker().RunOnceAsync(default);
+        Assert.Equal(1, spooler.Printed);
+        Assert.Equal(new JobJournal.Entry(Attempt, true), journal.Get(7));
+        Assert.Equal(new JobJournal.Entry(other, false), journal.Get(6));
+        Assert.Equal(["INFO PRINTED"], log.Lines);
     }
 
     [Fact]
@@ -145,10 +211,23 @@
         Assert.Null(secrets.Value);
     }
 
-    [Fact]
-    public async Task An_invalid_attempt_id_is_refused_before_printing()
-    {
-        server.Next = Job(Attempt.ToUpperInvariant());
+    /// <summary>
+    /// Attempt ids that miss the 64-lowercase-hex shape: upper case, one character short or
+    /// long, and a non-hex letter at full length.
+    /// </summary>
+    public static TheoryData<string> InvalidAttempts => new()
+    {
+        Attempt.ToUpperInvariant(),
+        Attempt[1..],
+        Attempt + "0",
+        Attempt.Replace('a', 'g'),
+    };
+
+    [Theory]
+    [MemberData(nameof(InvalidAttempts))]
+    public async Task An_invalid_attempt_id_is_refused_before_printing(string attempt)
+    {
+        server.Next = Job(attempt);
         var e = await Assert.ThrowsAsync<InvalidDataException>(() => Worker().RunOnceAsync(default));
         Assert.Equal("PRINT_ATTEMPT_INVALID", e.Message);
         Assert.Equal(0, spooler.Printed);
